Today the only way to swap two candies is to drag one towards the other. A tap on an ordinary candy leads nowhere: only the hint is started again. On small boards or for players who find a drag awkward, that is a poor fit.

Let a tap on a candy followed by a tap on the cell beside it swap the two, under the same rules as a drag. Tapping the same candy again should let go of it, and tapping one further away should choose that one instead. Tapping a power must still set it off, and dragging must work as before. No on-screen highlight is needed yet.

When a finger lifts, OnTouchUp asks one question: is the finger still over the cell where it went down, and does that cell hold a piece tagged "1", "2", "3" or "4"? If so it starts TapPower. Everything else that gets past the early return for no touched cell, a finished swipe or a board that takes no input falls into the else branch, which only calls MatchIndicator.instance.StartHint(). A tap on an ordinary candy is therefore recognised well enough to be told apart from a power, and then thrown away. The only route from a touch to SwapCandies here is the end of the drag handler.

What is missing is memory. The private state is touchedBlock, touchStart and swiped, all of which describe a single touch. A swap by two taps needs something that survives from one touch to the next, so I add pickedBlock for the cell chosen by the last tap, and previousPick for the choice that was standing when the current touch began.

The main question is when a choice should lapse. I could clear it at each place where it stops making sense: a drag, a power, a touch off the board, a touch while a move is running. That is many places, and a forgotten one leaves a stale choice that swaps something unexpectedly. Instead, OnTouchDown moves pickedBlock into previousPick and empties pickedBlock before it looks at anything else. A choice then lasts exactly until the next touch, whatever that touch turns out to be, and only a plain tap can set a new one. The cost is that a tap which slips onto another cell also loses the choice, which I find acceptable because the player simply taps again.

The board may also change without a touch, for instance if the pieces are reshuffled between the two taps. The cell would still be the same while the candy in it is another. So I keep pickedCandy beside the cell and accept the earlier choice only if the cell still holds that very candy. I check that the candy is not null first, because Unity treats a destroyed object as equal to null, and two destroyed references would otherwise compare as equal. I type the field as Object, since all I do with it is compare identity.

For the swap itself I want the rules of a drag and no second copy of them. The present condition requires a target, IsAllowed(target) and CanSwap, then starts SwapCandies, and otherwise restarts the hint. I move that condition and both outcomes into TrySwap and have the drag call it with touchedBlock and target, so a drag gets the same checks in the same order. The tap passes the earlier choice first and the newly tapped cell second, which matches the direction of a drag. IsAllowed is also asked about the earlier cell in TapCandy, because a tutorial step could begin between the taps and restrict the board.

Take a candy tagged "5" in one cell and another tagged "5" or "6" in the cell to its right. Under the present lines the first tap fails the tag test and calls StartHint, and the second tap does exactly the same, so nothing moves. Under the new lines the first tap finds no earlier choice, stores the left cell and calls StartHint. The second finds the left cell in previousPick, sees that its _RightAdjacentBlock is the tapped cell, and calls TrySwap with left and right. If CanSwap agrees, SwapCandies starts; if not, the hint restarts, and the choice is gone either way.

Now let the right cell hold a piece tagged "2" instead. The present lines start TapPower on it, and the new lines do too, because the tag test still comes first. The earlier choice was already dropped when the finger went down. This means a power cannot be swapped by two taps, either as the first or the second piece, and still needs a drag for that. I prefer this to making the same tap on a power sometimes explode it and sometimes move it.

The remaining taps follow from TapCandy. A second tap on the chosen candy stores nothing, so the choice is released. A tap on a candy that is not beside the chosen one replaces the choice. Both restart the hint, as such taps do today. Diagonal cells are not neighbours, since only the four adjacent references are compared.

Outside this class, the board code assigns GamePlayInput.OnTouchObject itself, among other things to whichever of two cells made the match. SwapCandies probably does that for either kind of swap, so a new power should appear in the right cell, but this is worth confirming in play. The static member itself keeps its name and type.

A test should pin down the pair of taps on neighbours in all four directions, the release on a repeated tap, and the change of choice on a distant one. It should also cover a drag or a touch off the board between two taps, after which the second tap must only choose, and a candy replaced between taps. Finally, a power tapped right after a neighbouring candy must still go off.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The player's touches on the board (the touch library's IT_Gesture events): a drag from a piece
-/// towards a side by side cell swaps the two, a tap on a power sets it off, and while an in-game
+/// towards a side by side cell swaps the two, a tap on a candy and then on a side by side cell
+/// swaps them as well, a tap on a power sets it off, and while an in-game
 /// power is chosen a touch gives it its cell. It also holds the easing curves of the board's
 /// tweens.
 /// </summary>
@@ -26,6 +27,12 @@
 	private BlockManager touchedBlock;
 	private Vector3 touchStart;
 	private bool swiped;
+
+	// The cell picked by the last tap and the candy it held then, waiting for a tap on a neighbour.
+	private BlockManager pickedBlock;
+	private Object pickedCandy;
+	// The pick that stood when the current touch began.
+	private BlockManager previousPick;
 
 	void Awake()
 	{
@@ -118,6 +125,9 @@
 
 	void OnTouchDown(Vector2 pos)
 	{
+		// A pick lasts only until the next touch, wherever that one lands.
+		previousPick = pickedBlock;
+		pickedBlock = null;
 		touchedBlock = null;
 		if (!CanPlay())
 		{
@@ -167,9 +177,45 @@
 			// Row 0 is the top of the board, so a drag upwards goes to the row above.
 			target = delta.y > 0 ? touchedBlock._UpAdjacentBlock : touchedBlock._DownAdjacentBlock;
 		}
-		if (target != null && IsAllowed(target) && GamePlay.instance.CanSwap(touchedBlock, target))
-		{
-			GamePlay.instance.StartCoroutine(GamePlay.instance.SwapCandies(touchedBlock, target));
+		TrySwap(touchedBlock, target);
+	}
+
+	/// <summary>
+	/// A tap on a candy that is no power: next to the picked candy it swaps the two, on the picked
+	/// candy itself it lets go of it, anywhere else it picks the tapped candy.
+	/// </summary>
+	void TapCandy(BlockManager b)
+	{
+		// The board may have changed since the pick, so the cell must still hold the same candy.
+		bool hasPick = previousPick != null && previousPick._Candy != null && previousPick._Candy == pickedCandy
+			&& IsAllowed(previousPick);
+		if (hasPick && AreSideBySide(previousPick, b))
+		{
+			TrySwap(previousPick, b);
+			return;
+		}
+		if (!hasPick || previousPick != b)
+		{
+			pickedBlock = b;
+			pickedCandy = b._Candy;
+		}
+		MatchIndicator.instance.StartHint();
+	}
+
+	bool AreSideBySide(BlockManager a, BlockManager b)
+	{
+		return a._LeftAdjacentBlock == b || a._RightAdjacentBlock == b
+			|| a._UpAdjacentBlock == b || a._DownAdjacentBlock == b;
+	}
+
+	/// <summary>
+	/// Swaps the two cells when the rules allow it, otherwise brings the hint back.
+	/// </summary>
+	void TrySwap(BlockManager first, BlockManager target)
+	{
+		if (target != null && IsAllowed(target) && GamePlay.instance.CanSwap(first, target))
+		{
+			GamePlay.instance.StartCoroutine(GamePlay.instance.SwapCandies(first, target));
 		}
 		else
 		{
@@ -185,10 +231,15 @@
 		{
 			return;
 		}
-		if (BlockAt(pos) == b && b._Candy != null && (b._Candy.tag == "1" || b._Candy.tag == "2" || b._Candy.tag == "3" || b._Candy.tag == "4"))
+		bool isTap = BlockAt(pos) == b && b._Candy != null;
+		if (isTap && (b._Candy.tag == "1" || b._Candy.tag == "2" || b._Candy.tag == "3" || b._Candy.tag == "4"))
 		{
 			GamePlay.instance.StartCoroutine(GamePlay.instance.TapPower(b));
 		}
+		else if (isTap)
+		{
+			TapCandy(b);
+		}
 		else
 		{
 			MatchIndicator.instance.StartHint();
